BrowsePreviousAction can be derived from, but the method it offers for invocation is looked up by name alone. As soon as a derived action has a second public instance method called Previous, for example one that takes a frame count, reading MethodInfo throws an AmbiguousMatchException and the action can no longer be started that way. MethodInfo should always give the parameterless Previous, whatever overloads a derived action has. A rename of that method should also not be able to break the lookup unnoticed. The plain action must keep resolving to the same method as today, and the comments should state the rule.

MethodInfo is the property through which the action says which method should run. The getter asks the runtime type for a public instance method with the text "Previous" and passes no parameter types. That is a question about a name, while what the action means is one particular method: the one without parameters. The two agree only as long as all public instance methods on the runtime type with that name have the same signature.

For the class as it stands they do agree. There are two methods called Previous, but the one that takes a workroom is static, and the binding flags ask for Instance and Public only, so it never becomes a candidate. The trouble starts with inheritance. The class is public and not sealed, and the getter uses GetType(), so the lookup runs against whatever derived type the object really is. Methods declared there join the search next to the inherited one.

Take a derived action that declares public void Previous(int count). With the present call, both that method and the inherited parameterless one match the name and the flags. Their signatures differ, so reflection has no basis for choosing and throws AmbiguousMatchException out of the property getter. With the parameter types given as Type.EmptyTypes, the overload with one int is ruled out because its parameter count does not fit, and the getter returns the inherited Previous(). For a plain BrowsePreviousAction both forms return the same MethodInfo, so nothing changes there.

The other weakness is the string itself. The comment above the getter warns that it must match the method name, which is a rule that only a careful reader can enforce. If the method is renamed and the literal is forgotten, GetMethod returns null and the mistake surfaces only when somebody tries to run the action. Using nameof(Previous) turns that into a compile error once no method called Previous is left in the class, or lets a rename tool carry it along. It evaluates to the same text, "Previous", so the name being searched for does not move, and the warning in the comment can give way to the reason for the signature.

I consider a few alternatives. Sealing the class would remove the ambiguity, but it would break any derived action that exists, and I have no reason to forbid them. Replacing GetType() with typeof(BrowsePreviousAction) would also avoid the exception, but it changes a result: if a derived action hides the method with its own parameterless public Previous, the present lookup returns the derived one, and a lookup on the base type would return the base one. Taking the method from a delegate has the same drawback, because the compiler binds it in this class. Keeping GetType() and adding the signature is the narrowest way to fix the failure.

The hiding case deserves a second look because the new call goes through a slightly different path in reflection. When two candidates have the same name and the same empty parameter list, the default binder prefers the one declared deeper in the hierarchy, which is also what the name-only lookup does when all signatures are equal. An overload with an optional parameter, such as Previous(int count = 1), is not a match for an empty type list either, since this kind of lookup does not fill in defaults. So it does not compete with the parameterless method.

As for callers, MessageManager starts the action by passing its type to ActionsManager.Invoke, and that route probably ends up at MethodInfo, though this still has to be checked. ApplicationMessageManager calls the static overload directly with a workroom and never needs the lookup. Neither signature changes, so both calls compile and bind as before. The only difference somebody can notice is that a derived action with an extra overload gets a method where it gets an exception today.

The rule is worth writing down where people would break it. The class comment should say that derived actions may add overloads and which one is used for invocation. The comment on the parameterless method should say that it has to stay public, non-static and free of parameters, because the lookup depends on all three and nameof only protects the name. The workroom overload gets a short remark that it is meant for direct calls, so nobody expects it to come back from MethodInfo.

A test should pin down three things. On a plain action, MethodInfo is not null, is named Previous, is not static and has no parameters. On a small derived class with Previous(int count), reading the property does not throw and gives a method with zero parameters; this is the case that fails with the present lookup. On a derived class that hides the parameterless method, the declaring type of the result is the derived class, which guards the behaviour I want to leave alone.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Global build in previous frame action
     /// </summary>
+    /// <remarks>
+    /// Derived actions may declare further overloads of Previous. The action is still invoked
+    /// through the one without parameters, see <c>MethodInfo</c>.
+    /// </remarks>
     public class BrowsePreviousAction : ActionBase, IButtonAction, IPluginExporter
     {
         /// <summary>
@@ -39,12 +43,23 @@
         }
 
         /// <summary>
-        /// The workspace method info of this action.
+        /// The workspace method info of this action. This is always the public instance method
+        /// Previous without parameters, also when a derived action declares more overloads.
         /// </summary>
         public override MethodInfo MethodInfo
         {
-            // The string must match the public method name, or the action cannot be invoked.
-            get { return GetType().GetMethod("Previous", BindingFlags.Instance | BindingFlags.Public); }
+            get
+            {
+                // The empty parameter list is part of the lookup on purpose. By name alone the
+                // lookup is ambiguous, and throws, as soon as a derived action adds an overload.
+                // The runtime type is searched, so a derived action can still hide the method.
+                return GetType().GetMethod(
+                    nameof(Previous),
+                    BindingFlags.Instance | BindingFlags.Public,
+                    null,
+                    Type.EmptyTypes,
+                    null);
+            }
         }
 
         /// <summary>
@@ -55,6 +70,10 @@
         /// <summary>
         /// Previous frame in playback
         /// </summary>
+        /// <remarks>
+        /// This is the method <c>MethodInfo</c> looks up. It must stay public, non-static and
+        /// without parameters, or the action cannot be invoked.
+        /// </remarks>
         public void Previous()
         {
             // Calls made before the action is ready are dropped.
@@ -68,6 +87,9 @@
         /// Previous frame in playback
         /// </summary>
         /// <param name="workroom">The workroom, where the action should be executed</param>
+        /// <remarks>
+        /// For direct calls with a known workroom. <c>MethodInfo</c> never returns this overload.
+        /// </remarks>
         public static void Previous([NotNull] IWorkroom workroom)
         {
             workroom.NullCheck(nameof(workroom));
